A daily task row does not stay in step with its saved state. Each time a claimed kill task is refreshed, it comes off the count of unclaimed tasks again, so the day can be treated as finished while rewards are still waiting. Hiding and showing the list labels finished or claimed rows "In Progress", and a kill task that is already done plays its completion sound again after a reload. Each row should be counted as claimed only once, its button should always match the saved state, and the sound should play only when a task actually completes.

The saved string under the GameObject's name is the only thing that decides what a press on the button does, yet the row is drawn from several other sources. OnEnable writes "In Progress" whatever is saved, UpdateKills relies on the private isKilled flag, and Update has its own hand-written claimed branch. When these disagree with the saved state, the player sees one thing and gets another.

The worst consequence is in the count. In the Claimed branch of UpdateKills, TotalDailyTask is lowered by one on every call. The comment there explains the intent: DailyTasks resets the count on load, and a claimed row takes itself off. That holds for the first call after a load, but UpdateKills is public and is meant to be called again as kills come in; the comment on isKilled already speaks of later calls. Nothing in the branch remembers that the row has been subtracted.

With numbers: three tasks, one kill task already claimed, and a count of 3 after loading. The first UpdateKills takes it to 2, which is right. A second refresh takes it to 1 although nothing has been claimed in between. If the player then claims one of the two remaining tasks, ActionBtn lowers the count to 0, and the code that follows sets DailyTaskAll, which DailyTasks.checkDay reads before moving to the next day. One reward is still unclaimed at that point. With the new lines the second refresh leaves the count at 2, the claim takes it to 1, and the day stays open until the last row is claimed.

A row claimed in the current session has the same problem. ActionBtn saves Claimed and lowers the count itself, and the next UpdateKills on that kill row finds Claimed and lowers it again. So remembering only the subtraction made on load is not enough; the claim made by pressing the button has to be remembered too.

I therefore want one fact per row: whether it has already been taken off TotalDailyTask. A private bool, isCounted, holds it, and CountClaimed does the subtraction only when the saved state is Claimed and the flag is still false. Update and UpdateKills both go through that method. ActionBtn keeps its own subtraction, because going from Done to Claimed is a genuine claim, and simply sets the flag beside it. That way the button path can never skip a real claim.

I considered saving the flag in PlayerPrefs, but that would be wrong. The count starts afresh on each load, so the memory of having been counted has to start afresh too, and a field on the component does that naturally. This assumes DailyTasks builds new row objects when it resets the count, which the name newQuest suggests but which should still be checked. The existing isKilled flag has the same lifetime and is never cleared, so I am not adding a new kind of dependency.

The label needs the same discipline. Today, if a timer task has finished and the list is hidden and shown again, OnEnable puts "In Progress" on a button that would pay out if pressed. Update will not repair it, because its finishing branches switch isTime off. I want a small DrawButton that reads the saved state and picks "Claimed", "Claim" or "In Progress", and OnEnable should call it instead of writing a fixed string.

OnEnable may run before DailyTasks has given the row its name and type, so DrawButton must tolerate an early call. It reads only the button and the saved string, and GetString returns an empty string for an unknown key, which falls through to "In Progress". That is what OnEnable writes today in the same situation. Drawing the whole row there would be riskier, since the kill target and task type may not be set yet, and the bar and status text are not what OnEnable overwrites.

OnCompletedUI can then become the one drawing of a finished row, for Done and Claimed alike. The bar is full in both cases, a kill task shows its target over itself, a countdown shows 0:00, and only the button differs, which DrawButton settles. The two existing branches differ just in the status text, and both set "Claim", so reusing the method for a claimed row as it stands would give the wrong label. I let every type other than kill_target take the 0:00 text, because the claimed branch in Update already writes that without looking at the type.

With that in place isKilled has no job left. It exists so that a completed kill row is merely redrawn, but the saved Done state says the same thing and survives a reload. UpdateKills can ask the saved state first: Claimed or Done goes to the finished drawing, and anything else shows progress and checks the target.

This also cures the repeated sound. Take a kill task with a target of 5, five chiefs killed, and Done already saved. After a reload isKilled is false again, so the present code enters the target branch, skips the NotDone write, and still plays Completed. Under the new lines the same row goes straight to the finished drawing: 5/5, a full bar, "Claim", and no sound. If the saved state is NotDone with the same numbers, it is set to Done, the sound plays once, and the row is drawn as finished.

There is a related gain when the saved state is Done but the daily chief number is lower than the target. The present code draws 3/5 and a bar at 0.6 on a row that is ready to pay. The new order shows 5/5 and "Claim". Going the other way, a row with nothing saved no longer plays the sound or offers "Claim" when the target is reached. It keeps the plain progress text, so six chiefs against five would read 6/5. DailyTasks probably saves NotDone for each task, so I do not expect players to meet this, and offering "Claim" there would promise a reward the saved state does not support.

The public methods keep their names and signatures, so the calls DailyTasks makes to setTimerStatus, setReward, setTaskTitle and setKillStatus are unaffected, as is the assignment to taskType. The PlayerPrefs keys and the three state strings stay as they are, so existing saves still load. The "Claimed!" text written right after a claim also stays; a later redraw turns it into "Claimed", which UpdateKills already does for kill rows.

Tests should pin down the count first: a saved Claimed kill row with TotalDailyTask at 3 must leave it at 2 after one UpdateKills and still at 2 after several, and a row claimed through ActionBtn must not lower it again on refresh. Next comes the label after disabling and enabling a row in each of the three states. Last, a kill row at its target should play the sound when it starts as NotDone and stay silent when it starts as Done. The timer's claimed path deserves one check as well, since it now shares the same subtraction and drawing.

@@ -32,17 +32,16 @@
 
 	private GameController GC;
 	/// <summary>
-	/// Set once the kill target is reached, so later UpdateKills calls only redraw the completed
-	/// row.
-	/// </summary>
-	private bool isKilled = false;
+	/// Set once this row has been taken off TotalDailyTask, so later redraws of a claimed row leave
+	/// the count alone.
+	/// </summary>
+	private bool isCounted = false;
 		
 	
 	public string rewardType;
 	public int rewardValue;
 	void OnEnable(){
-		Text btntext  = btn.GetComponentInChildren<Text>();
-		btntext.text = "In Progress";
+		DrawButton();
 
 		GC = FindObjectOfType <GameController>();
 
@@ -82,15 +81,8 @@
 				isTime = false;
 			}
 			else if (PlayerPrefs.GetString(gameObject.name).Equals("Claimed")){
-				Text btntext  = btn.GetComponentInChildren<Text>();
-
-				// DailyTasks resets TotalDailyTask to the day's task count on every load, so each
-				// already claimed row subtracts itself here to keep the count at the number of
-				// unclaimed tasks.
-				PlayerPrefs.SetInt("TotalDailyTask",PlayerPrefs.GetInt("TotalDailyTask")-1);
-				taskStatus.text = string.Format("{0:0}:{1:00}", 0,0);
-				bar.fillAmount = 1;
-				btntext.text = "Claimed";
+				CountClaimed();
+				OnCompletedUI();
 				isTime = false;
 			}
 			else {
@@ -124,36 +116,55 @@
 		
 	}
 
+	/// <summary>
+	/// Labels the button from the saved state; a row with nothing saved yet reads In Progress.
+	/// </summary>
+	void DrawButton(){
+		Text btntext  = btn.GetComponentInChildren<Text>();
+		string state = PlayerPrefs.GetString(gameObject.name);
+
+		if (state.Equals("Claimed"))
+			btntext.text = "Claimed";
+		else if (state.Equals("Done"))
+			btntext.text = "Claim";
+		else
+			btntext.text = "In Progress";
+	}
+
+	/// <summary>
+	/// Takes a row that is saved as Claimed off TotalDailyTask, once in the life of the row.
+	/// </summary>
+	void CountClaimed(){
+		if (isCounted || !PlayerPrefs.GetString(gameObject.name).Equals("Claimed"))
+			return;
+
+		// DailyTasks resets TotalDailyTask to the day's task count on every load, so each
+		// already claimed row subtracts itself here to keep the count at the number of
+		// unclaimed tasks.
+		PlayerPrefs.SetInt("TotalDailyTask",PlayerPrefs.GetInt("TotalDailyTask")-1);
+		isCounted = true;
+	}
+
+	/// <summary>
+	/// Draws a finished row, Done or Claimed; only the button label differs between the two.
+	/// </summary>
 	void OnCompletedUI(){
 		bar.fillAmount = 1;
-		if (taskType == "timer"){
-
-			Text btntext  = btn.GetComponentInChildren<Text>();
-			btntext.text = "Claim";
+		if (taskType == "kill_target")
+			taskStatus.text = totalKill.ToString() + "/"+  totalKill.ToString();
+		else
 			taskStatus.text = string.Format ("{0:0}:{1:00}", 0,0);
-		}
-		else if (taskType == "kill_target"){
-
-			Text btntext  = btn.GetComponentInChildren<Text>();
-			btntext.text = "Claim";
-			taskStatus.text = totalKill.ToString() + "/"+  totalKill.ToString();
-		}
+
+		DrawButton();
 
 	}
 
 	public void UpdateKills(){
 
 		if(taskType.Equals("kill_target")){
-		if (PlayerPrefs.GetString(gameObject.name).Equals("Claimed")){
-				taskStatus.text = totalKill.ToString() + "/"+  totalKill.ToString();
-			Text btntext  = btn.GetComponentInChildren<Text>();
-			btntext.text = "Claimed";
-			// As in Update, a claimed row lowers the count that DailyTasks reset on load.
-			PlayerPrefs.SetInt("TotalDailyTask",PlayerPrefs.GetInt("TotalDailyTask")-1);
-			bar.fillAmount = 1;
-			}
-			else if(isKilled){
-
+			string state = PlayerPrefs.GetString(gameObject.name);
+			if(state.Equals("Claimed") || state.Equals("Done")){
+				CountClaimed();
 				OnCompletedUI();
 			}
 			else{
@@ -163,23 +174,11 @@
 				bar.fillAmount = (GameConstants.getDailyChiefs()*1.0f/totalKill);
 
 				taskStatus.text = GameConstants.getDailyChiefs().ToString() + "/"+  totalKill.ToString();
-				if(GameConstants.getDailyChiefs() >= totalKill && !isKilled){
-
-					taskStatus.text = totalKill.ToString() + "/"+  totalKill.ToString();
-
-
-					// The state changes only from NotDone, so a task already Done keeps its state
-					// while still getting the completed UI.
-					if(PlayerPrefs.GetString(gameObject.name).Equals("NotDone")){
-						PlayerPrefs.SetString(gameObject.name,"Done");
-
-					}
-						Sound(Completed);
+				// Only a NotDone task moves to Done here, so the completion sound plays once.
+				if(state.Equals("NotDone") && GameConstants.getDailyChiefs() >= totalKill){
+					PlayerPrefs.SetString(gameObject.name,"Done");
+					Sound(Completed);
 					OnCompletedUI();
-
-					isKilled = true;
-
-
 				}
 			}
 		}
@@ -291,6 +290,8 @@
 			// Marking Claimed here sends a second press to the Claimed branch instead of paying
 			// again.
 			PlayerPrefs.SetString(gameObject.name,"Claimed");
+			// This claim lowers the count itself, so later redraws of the row must not.
+			isCounted = true;
 			PlayerPrefs.SetInt("TotalDailyTask",PlayerPrefs.GetInt("TotalDailyTask")-1);
 
 			// Clamps the count at 0 and sets DailyTaskAll, which DailyTasks.checkDay reads before
